When a scene test fails, the failure says almost nothing. If booting never produces a player, the only report is a bare not-null failure. A level that did not become current gives two numbers and no context. A wait that runs out gives only "Assert.True() Failure". An error check that trips dumps the whole captured log, or says nothing useful about which line was at fault. Scene failures should explain themselves: what was awaited, at which frame, the game's last log lines, and the exact offending log lines with their line numbers. Every check must stay as strict as it is today.

The base class does the usual work for every scene test. It boots the example's scene, runs frames, and captures the game's console output in the `Log` StringWriter. The checks it offers are thin wrappers over xunit asserts. `StartAtLevel` runs up to 600 frames while `T_LevelMgr.m_playerInst` is null and then calls `Assert.NotNull` on it. `LoadLevel` calls `LoadLevelByID`, runs three frames and compares the level id with `Assert.Equal`. `WaitFor` returns a bool, so tests write `Assert.True(WaitFor(() => Caption() == null, 5f))`. `AssertNoErrors` runs `Assert.DoesNotContain` twice against the whole log text.

Each of these fails in a way that tells the reader little. Scripts that throw are logged, and the frame goes on. So when boot stalls, the cause is almost always sitting in `Log`, and the failing assert never shows it. For `Assert.NotNull` the report is only that the value was null. For `Assert.True(WaitFor(...))` it is "Assert.True() Failure" with no word about what was awaited. For `AssertNoErrors`, xunit's DoesNotContain failure points into the full log string. With a long boot log, that buries the offending line or truncates around it. In every case the developer has to rerun with extra printing to learn what the game said. The frame count is unknown too. Nothing in the class records how many frames have run, so "it timed out" and "it failed on the first frame" look the same.

What I want is a single place that builds a failure message from three things: a sentence about what was expected, the frame the failure came at, and the tail of the game's log. The existing checks can then route through it. A static frame counter is the simplest way to know the frame. `Frames` is the only place that calls `Program.Frame()`. `Seconds`, `Press`, `WaitFor` and `PlayerSpeedWithInput` all go through `Frames`. So incrementing a counter there covers every frame a test runs. The constructor zeroes it next to the other resets. Tests run with parallelization disabled, which the assembly attribute at the top of the file already declares, so a static counter cannot be shared between two live scenes.

The message itself comes from an instance method, since it needs `Log`. It calls `Assert.True(false, message)`. I use that overload rather than throwing a hand-made exception type. It is the same xunit call style the file already relies on, and it exists in the xunit versions that have `Assert.NotNull` without a message overload. I will call the method `FailWith`. A plain `Fail` reads nicely, but it is a likely name for something in a subclass or a future xunit helper, and I would rather not shadow either.

The log tail needs a way to split the captured log into lines. I split on "\r\n" and "\n" without dropping empty entries, because `AssertNoErrors` will number lines and the numbers should match the log as written. The log usually ends in a newline, which would leave a trailing empty entry. So I trim only trailing '\r' and '\n' before splitting. I deliberately do not use a plain `TrimEnd()`. A log that ends in "Error: " with its trailing space would lose that space, and the error check would stop matching it. An empty log must give an empty array, not an array holding one empty string, so that case returns `new string[0]` directly. The tail then takes the last 20 lines, or says the log is empty.

For `StartAtLevel` I pull the frame loop out into a small static `FramesUntil(done, maxFrames)`. It has the same shape as `WaitFor`, but it counts frames rather than seconds. The condition reads the same as before: at most 600 frames, stopping as soon as the player exists. On failure the test now fails with "no player after 600 frames of booting", followed by the frame number and the log tail. The check is exactly as strict as the old NotNull. It passes only when `m_playerInst` is non-null after the loop, because `FramesUntil` re-evaluates `done()` when it returns.

`LoadLevel` keeps its fixed three frames. Turning it into an open-ended wait would be tempting, because it would hide slow loads. But that would loosen what tests pin down today: that a level switch takes effect within three frames. So I read `getCurLevelID()` once after the three frames. If it differs from the request, the test fails with both ids in words, plus the frame and the log. Take `LoadLevel(2010)` when the game is still on level 0. Today that yields "Assert.Equal() Failure Expected: 2010 Actual: 0". With the change it reads "level 0 is current 3 frames after loading level 2010 (frame N)", followed by the last log lines. If the load threw inside a script, the exception text is right there.

`WaitFor` stays as it is. It is a public contract for subclasses, and some tests may use its bool in ways other than asserting. Next to it I add an instance `WaitUntil(done, seconds, what)`. It fails the test when `done` never comes, saying that `what` did not come within the given seconds. Existing `Assert.True(WaitFor(...))` lines keep working unchanged. New or touched tests can write `WaitUntil(() => Caption() == null, 5f, "caption to close")` and get a readable failure. I leave converting the existing tests to the sibling test files. This class only provides the means.

`AssertNoErrors` is the most useful part to sharpen. Today it fails if the log contains "Exception: " or "Error: " anywhere. Neither needle contains a newline, so any occurrence lies wholly inside one line. Testing line by line therefore matches exactly the same logs as testing the whole text: the set of failing runs is unchanged. I number each line from 1 before filtering, then collect those that contain either needle. The prefix is digits, a colon and a space, so it cannot turn a line into a false match. The assertion is that none were collected. The message gives the count and the numbered lines. Suppose the log is "boot\nNullReferenceException: Object reference not set\n". The old check fails with xunit's substring report on the whole log. The new one fails with "1 error lines in the log:" followed by "2: NullReferenceException: Object reference not set".

There are a few edge cases. A "\r\n" log from a Windows console writer splits the same as "\n", because "\r\n" is listed first among the separators. A log with blank lines in the middle keeps them as empty entries, so line numbers stay true to the text. `FailWith` is only ever reached on a failing path, so the string work costs nothing on passing runs. The compiler does not know `Assert.True(false, ...)` always throws. That is harmless, because no caller needs a value after it: `StartAtLevel` only continues on success, and `LoadLevel` returns nothing.

Nothing a caller relies on changes. `Boot`, `StartAtLevel`, `LoadLevel`, `Frames`, `Seconds`, `Press`, `WaitFor`, `PlayerSpeedWithInput` and the panel and word helpers keep their signatures and their passing behaviour. `AssertNoErrors` keeps its name and is still an instance method. The only differences a caller notices are the failure messages and the two new protected helpers, `WaitUntil` and `FailWith`. Subclasses can use `FailWith` for their own scene-specific checks.

A test of the base class should pin down a few things. `AssertNoErrors` must still fail on a log containing "Error: " as its very last characters, with the trailing space kept. It must still pass on an empty log. The line number it reports must match the position in the log. And a `WaitUntil` whose condition never holds must fail with the `what` text in its message rather than with a generic boolean failure.

@@ -14,9 +14,12 @@
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter m_console = Console.Out;
+	// Frames run since this scene was made; failures report it.
+	static int s_frame;
 
 	protected GameScene()
 	{
+		s_frame = 0;
 		UnityHost.Reset();
 		AkSoundEngine.HostReset();
 		Steamworks.SteamBackend.Reset();
@@ -46,9 +49,8 @@
 	{
 		T_GameMgr mgr = Boot(platform);
 		mgr.m_bSplashWithWarning = false;
-		for (int i = 0; i < 600 && T_LevelMgr.m_playerInst == null; i++)
-			Frames();
-		Assert.NotNull(T_LevelMgr.m_playerInst);
+		if (!FramesUntil(() => T_LevelMgr.m_playerInst != null, 600))
+			FailWith("no player after 600 frames of booting");
 		if (levelID != 0 && levelID != mgr.getCurLevelID())
 			LoadLevel(levelID);
 		return mgr;
@@ -58,14 +60,19 @@
 	{
 		Singleton<T_GameMgr>.Instance.LoadLevelByID(levelID);
 		Frames(3);
-		Assert.Equal(levelID, Singleton<T_GameMgr>.Instance.getCurLevelID());
+		int cur = Singleton<T_GameMgr>.Instance.getCurLevelID();
+		if (cur != levelID)
+			FailWith("level " + cur + " is current 3 frames after loading level " + levelID);
 	}
 
 	// Frames as the example runs them: the engine's frame, then the animation ends.
 	protected static void Frames(int count = 1)
 	{
 		for (int i = 0; i < count; i++)
+		{
 			Program.Frame();
+			s_frame++;
+		}
 	}
 
 	protected static void Seconds(float seconds)
@@ -86,6 +93,44 @@
 		for (int i = 0; i < seconds / UnityHost.FrameTime && !done(); i++)
 			Frames();
 		return done();
+	}
+
+	// Frames until `done` or `maxFrames` have run; whether `done` came.
+	static bool FramesUntil(Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+			Frames();
+		return done();
+	}
+
+	// As WaitFor, but fails the test when `done` does not come, saying `what` was awaited.
+	protected void WaitUntil(Func<bool> done, float seconds, string what)
+	{
+		if (!WaitFor(done, seconds))
+			FailWith(what + " did not come within " + seconds + "s");
+	}
+
+	// Fails the test with `what`, the frame it came at and the game's last log lines.
+	protected void FailWith(string what)
+	{
+		Assert.True(false, what + " (frame " + s_frame + ")" + Environment.NewLine + LogTail(20));
+	}
+
+	// The last `count` lines of the game's log, or a note that it is empty.
+	string LogTail(int count)
+	{
+		string[] lines = LogLines();
+		if (lines.Length == 0)
+			return "(the log is empty)";
+		return "last log lines:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
+	// The game's log as lines, blank ones kept so numbers match; none when the log is empty.
+	string[] LogLines()
+	{
+		string log = Log.ToString().TrimEnd('\r', '\n');
+		return log.Length == 0 ? new string[0] : log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	// The player's x velocity after Horizontal is held for three frames (read as it is let go).
@@ -143,8 +188,11 @@
 	// Scripts that throw are logged and the frame goes on, as in Unity: a test checks the log.
 	protected void AssertNoErrors()
 	{
-		string log = Log.ToString();
-		Assert.DoesNotContain("Exception: ", log);
-		Assert.DoesNotContain("Error: ", log);
+		string[] errors = LogLines()
+			.Select((line, i) => (i + 1) + ": " + line)
+			.Where(line => line.Contains("Exception: ") || line.Contains("Error: "))
+			.ToArray();
+		Assert.True(errors.Length == 0, errors.Length + " error lines in the log:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, errors));
 	}
 }
